Loading a J-type root hot pass from XML that lacks the right-side element leaves the right side with whatever values it held before, so the two halves of the bevel silently disagree. Without that element, the right side should match the side that was loaded.

XMLNodeLoad reads one side's values and then looks for a nested RootHotPassRight element. If it finds one, the partner loads itself from it. If it does not, nothing happens to the partner, and the comment there says as much: it keeps whatever values it already had. Those values belong to the object's earlier state and have nothing to do with the node. Take a pair where both sides hold a radius of 2.4 and a landing width of 0, and load a node with Radius 5, LandingWidth 1 and no right-side child. The left side becomes 5 and 1 while the right side stays at 2.4 and 0, a lopsided bevel that the XML never described. With the fallback in place, both sides end at 5 and 1.

CopyValuesToOtherSide already covers radius, landing width and both height settings, as the header comment says, so I reuse it. Making the Radius and LandingWidth setters update the partner would be the wrong cure: it would change what every interactive edit does, including the parameter panel's assignment to Radius, and could flatten bevels that are meant to differ per side. The load also fills _name and _asymmetric, which that method does not carry, so I copy those two next to the call. Otherwise a node with Asymmetric true could leave the partner's flag at false.

The trap is that the right side runs this same method for its own node. That node normally has no RootHotPassRight inside it, so an unconditional fallback would push the right side's values back over the left ones just read and ruin every genuinely asymmetric load. The fallback therefore applies only when IsRightSide is false. A node marked asymmetric but missing its right element also gets the mirrored values; the real ones are not there to recover, and matching the loaded side is a better guess than stale state.

A test should load a node without the right element into a pair holding different values and check that both sides agree on every loaded value, the asymmetric flag included. A second should load a node whose nested right element has a different radius, say 5 on the left and 4 on the right, and check that each side keeps its own. What gets written to XML does not need to change.

@@ -5,7 +5,8 @@
  * height settings and landing width. The Height and AutoHeight setters also update the partner,
  * but Radius and LandingWidth do not; CopyValuesToOtherSide copies all four. BuildXMLNode and
  * XMLNodeLoad write and read the non-right side with the right side nested inside it as a child
- * element.
+ * element. When that child is missing on load, the right side takes the values just read for the
+ * non-right side.
  */
 using MiraRa;
 using System.Drawing;
@@ -216,10 +217,20 @@
             _name = Node.GetAttributeString("Name", StaticLocalization.GetLocalizedString("$2279 Root Hot Pass - J-Type"));
             _asymmetric = Node.GetAttributeBool("Asymmetric", false);
 
-            // If no right-side child is found, the partner keeps whatever values it already had.
+            // If no right-side child is found, the partner mirrors the values just read. Only the
+            // non-right side does this: the right side's own node has no nested partner, and
+            // mirroring from there would overwrite the values already loaded for the original.
             XmlElement XMLElementRightSide = Node.FindNode("RootHotPassRight");
             if (XMLElementRightSide != null)
+            {
                 _otherSide.XMLNodeLoad(XMLElementRightSide);
+            }
+            else if (!IsRightSide)
+            {
+                CopyValuesToOtherSide();
+                _otherSide._name = _name;
+                _otherSide._asymmetric = _asymmetric;
+            }
         }
     }
 }
